The juewei rank table can be asked for a rank's row, icon or name, but not for what the rank gives in one particular property. Anyone who needs that has to walk the flat type/value list, and has to do it twice to show what a promotion brings.

Please let callers ask for the value of one property type at a level, and for its change between two levels. A missing level or type counts as zero, a type repeated within a row is summed, and a target level not in the table gives no change. Existing lookups and PropertiesList must stay as they are.

The manager keeps its ranks in jueweiNewData, keyed by level, and the property string of each row is turned into PropertiesList as a flat run of numbers, type then value. That shape suits code that wants to go through every property in order. It does not suit the simpler question of how much of type 3 a given rank has. For that, a reader has to fetch the row, step through the list two at a time, compare every even position with the wanted type and read the position after it.

The need shows most clearly around promotion. HKPeeragDataManager already asks GetJueweiNewByLevel for currLevel + 1, so the program looks at the next rank as well as the present one. Comparing the two on one property means walking two flat lists and also deciding what happens if either row is absent or lacks the type. Those rules depend on how the list is laid out, and this class is the one that lays it out, so they belong here.

I have two ways to answer the question. One is to scan PropertiesList on each call, which needs no new state but repeats the stepping by two in a second place and depends on nobody having altered a public list since the load. The other is to total the values by type while the string is being parsed, when type and value are already in hand as separate numbers. I take the second. It costs one small dictionary per rank, held privately in jueweiPropertyData, and the lookup becomes two plain dictionary reads.

PropertiesList has to stay exactly as it is, because other code may read it in pairs. I therefore keep the two Add calls in their order and only give the parsed numbers names on the way. I also keep the type being added before the value is parsed, so a segment such as "3#abc" still throws at the same point with the list in the same state. The totals are stored under the level only after the loop finishes, so a row that throws halfway never leaves a half-filled entry behind.

A type can appear twice in one string, since nothing in the parsing forbids it and the flat list simply records both pairs. The lookup has to return one number, so it must choose between the first, the last and the sum. A reader who goes through the list and applies each pair in turn ends up with the sum, which makes it the answer that agrees with the existing data. Plain assignment would silently lose the first value, and calling Add on the dictionary would throw on a row that loads today.

Take a level 1 row of "3#100|5#20" and a level 2 row of "3#150|5#20|3#10". Today these give PropertiesList contents of [3, 100, 5, 20] and [3, 150, 5, 20, 3, 10], and that is all a caller gets. Afterwards the lists are identical, and GetJueweiPropertyByLevel gives 100 for level 1 and type 3, 160 for level 2 and type 3, and 20 for type 5 at either level. GetJueweiPropertyChange from 1 to 2 gives 60 for type 3 and 0 for type 5.

For a level that is not in the table, or a rank without the requested type, the value is 0. A property that is not granted contributes nothing, and a number can go straight into a label or a sum. The cost is that a caller cannot tell an explicit "3#0" from an absent type through this method; the row and its list remain available for anyone who needs that. A rank with an empty property string probably never gets an entry in the new dictionary, and it makes no difference, because the lookup misses and still answers 0.

The change between two levels needs more care than a bare subtraction. If level 2 is the top rank and a caller asks for 2 to 3, treating the missing rank as 0 would report -160 for type 3, as though promotion took the property away. So a target that is not in jueweiNewData gives 0. A missing starting level is different: going from level 0 to level 1 should show the full 100 for type 3, so the start simply counts as nothing. When both ranks exist and the target has less, the result is negative, which is true and should not be hidden.

Nothing existing has to move. The calls that HKMyFriendUI and HKPeeragDataManager make, for an icon and for a row, keep their signatures and their results. The comment at the top of the class says what the load produces and which lookups exist, so it has to mention the totals and the comparison between ranks, while still saying that the highest level goes to MaxLevel.

A test should load rows like the two above and pin the four values by level and type, including the summed 160. It should check that both lists keep their exact order and length, that an unknown level and an unknown type both give 0, and that the change is 60 from 1 to 2, -60 from 2 to 1, 100 from 0 to 1 and 0 from 2 to 3 for type 3. A malformed segment such as "3#1#2" should still be dropped from the list and should add nothing to the total.

@@ -1,8 +1,9 @@
 /*
  * Loads the juewei rank table into a dictionary keyed by level and offers lookups of a rank row,
  * icon or name by level. While loading, each kept row's "type#value|type#value" property string is
- * flattened into PropertiesList. The highest level seen is handed to HKPeeragDataManager as
- * MaxLevel, so this load must run before that value is read.
+ * flattened into PropertiesList and also totalled by type, so that one property of a rank, or its
+ * change between two ranks, can be looked up directly. The highest level seen is handed to
+ * HKPeeragDataManager as MaxLevel, so this load must run before that value is read.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,6 +16,11 @@
 public class HKJueweiNewManager : DataBaseManager<HKJueweiNewManager, table_juewei_new>
 {
     public Dictionary<int, table_juewei_new> jueweiNewData = new Dictionary<int, table_juewei_new>();
+
+    /// <summary>
+    /// 爵位属性汇总 等级 -> 属性类型 -> 属性值
+    /// </summary>
+    private Dictionary<int, Dictionary<int, int>> jueweiPropertyData = new Dictionary<int, Dictionary<int, int>>();
 
     /// <summary>
     /// 解析数据
@@ -99,6 +105,44 @@
     }
 
     /// <summary>
+    /// 根据爵位等级和属性类型获取属性值
+    /// </summary>
+    /// <param name="_level"></param>
+    /// <param name="_type"></param>
+    /// <returns></returns>
+    public int GetJueweiPropertyByLevel(int _level, int _type)
+    {
+        int _value = 0;
+        Dictionary<int, int> _totals = null;
+        // An unknown level, or a rank without this type, counts as 0.
+        if (jueweiPropertyData.TryGetValue(_level, out _totals))
+        {
+            _totals.TryGetValue(_type, out _value);
+        }
+
+        return _value;
+    }
+
+    /// <summary>
+    /// 获取两个爵位等级之间某一属性的变化值
+    /// </summary>
+    /// <param name="_fromLevel"></param>
+    /// <param name="_toLevel"></param>
+    /// <param name="_type"></param>
+    /// <returns></returns>
+    public int GetJueweiPropertyChange(int _fromLevel, int _toLevel, int _type)
+    {
+        // There is no rank to move to, for example past the highest level, so nothing changes. An
+        // unknown starting level counts as having no properties.
+        if (!jueweiNewData.ContainsKey(_toLevel))
+        {
+            return 0;
+        }
+
+        return this.GetJueweiPropertyByLevel(_toLevel, _type) - this.GetJueweiPropertyByLevel(_fromLevel, _type);
+    }
+
+    /// <summary>
     /// 解析属性
     /// </summary>
     /// <param name="_model"></param>
@@ -112,6 +156,7 @@
 
         // Pairs are stored flat, type then value: "3#100|5#20" gives [3, 100, 5, 20], so readers
         // step through the list two at a time.
+        Dictionary<int, int> totals = new Dictionary<int, int>();
         string[] allProperty = _model.propertys.Split('|');
         foreach (string property in allProperty)
         {
@@ -122,10 +167,19 @@
                 // dropped. Non-numeric text makes int.Parse throw.
                 if (infos.Length == 2)
                 {
-                    _model.PropertiesList.Add(int.Parse(infos[0]));
-                    _model.PropertiesList.Add(int.Parse(infos[1]));
+                    int type = int.Parse(infos[0]);
+                    _model.PropertiesList.Add(type);
+                    int value = int.Parse(infos[1]);
+                    _model.PropertiesList.Add(value);
+
+                    // A type listed more than once in a row counts with the sum of its values.
+                    int total = 0;
+                    totals.TryGetValue(type, out total);
+                    totals[type] = total + value;
                 }
             }
         }
+
+        jueweiPropertyData[_model.level] = totals;
     }
 }
